The magic-effect helpers trust whatever coordinates they receive. They are public and static and are also called from outside a selected item. A column or row off the board still plays the line animation and the sound, then reads the grid at an index that does not exist. The 3×3 effect clamps to a hard-coded 0..7 instead of the real grid size. An off-board centre can also clear a corner cell it does not touch. Any call with a coordinate off the board should do nothing and report zero items, whatever the grid dimensions are.

The three line and block effects, VerticalMagicEffect, HorizontalMagicEffect and NineCellsMagicEffect, follow the same pattern. Each one positions and fires a pooled animation from MapMagicPools, optionally plays a sound, then walks a set of grid cells. For each cell it queues any non-busy item for an ItemDelayedDestroyState and calls ConsumeByMagic. CrossMagicEffect simply adds the vertical and horizontal results. None of them checks that the coordinates it is given describe a place on the board.

Inside PostInitialize that is mostly harmless, because the coordinates come from the item's own X and Y. The helpers are public and static, though, and the program also calls them from the logic model with point.X and point.Y, passing false for currency and true for sound. Whether those points are always on the board is something I would rather not rely on. The helpers are the natural place to enforce it.

Take VerticalMagicEffect with x equal to Constants.GridWidth, one past the last column. Today it computes a world position for that column, activates the vertical animation there and plays the sound. It then loops over every row and reads context.Grid [x, index]. That read is one column outside the grid. It probably throws, or at best returns nothing. ConsumeByMagic then runs on the same out-of-range cell for every row. HorizontalMagicEffect has the mirror problem with y equal to Constants.GridHeight or a negative row.

NineCellsMagicEffect looks safer because it clamps, but the clamp has two faults. The upper bound is the literal 7, not the grid size. If Constants.GridWidth or Constants.GridHeight is anything other than 8, the block either misses a real edge column or row, or indexes past the board. The clamp also turns an off-board centre into an on-board effect. With x = -1 and y = -1, the row loop runs from Mathf.Max (0, -2) = 0 to Mathf.Min (0, 7) = 0, and the column loop does the same. The method visits (0,0), queues whatever item is there, returns 1, and plays the animation at an off-board world position. A centre that is not a cell should not reach into the corner.

What I want is one rule for all four helpers. A coordinate outside the grid means nothing happens: no animation, no sound, no queued items, no ConsumeByMagic, and a return value of 0. A return of 0 is already a meaningful answer for these methods. A line where every item is busy also returns 0, so callers that add the result to a count, like PostInitialize, keep working without change.

I considered clamping the bad coordinate onto the nearest edge instead of rejecting it. The line effects clear an entire column or row, so clamping would silently destroy a whole edge line the caller never asked for. That is worse than doing nothing. I also considered letting the grid indexer fail and catching the failure. But the animation and the sound fire before the first read, so the visible half of the effect would still happen. The check has to come first, ahead of the SafeActivate call.

To keep the bounds in one place I will add small private static predicates for a valid column, a valid row and a valid cell. They are written against Constants.GridWidth and Constants.GridHeight, the same constants the line loops already use as their limits. They stay private because they exist only to guard these helpers. Widening the class's public surface for them is not needed.

VerticalMagicEffect only needs its column checked, since it walks every row itself. HorizontalMagicEffect only needs its row checked. NineCellsMagicEffect needs the whole centre cell to be valid. After that guard, its clamps still matter at the edges, but they become Constants.GridHeight - 1 for rows and Constants.GridWidth - 1 for columns instead of 7. The row index i pairs with y and height, and the column index j pairs with x and width. That matches how the grid is indexed everywhere else, as context.Grid [column, row].

CrossMagicEffect is a subtler case. Its two lines check their own coordinate, so with an invalid x and a valid y the horizontal half would still fire on its own. A cross is defined by its crossing cell, and if that cell is off the board the cross has no meaning. So the cross checks the full cell up front and returns 0, rather than firing half a cross. When the cell is valid it behaves exactly as now, including the documented double ConsumeByMagic on the crossing cell, which I am not touching.

The comments need to follow. The NineCells summary says rows and columns are clamped to 0..7, which becomes false. It will instead say the block is clamped to the grid and that an off-board centre does nothing. The remark about visiting four cells at corner (0,0) stays true, and I keep it. The vertical and horizontal summaries and the cross summary each gain a sentence about the out-of-range case. The file header gains one line, since it already describes the helpers as callable without a selected item, which is exactly why they must defend themselves.

PostInitialize needs no change. Its coordinates are the item's own, so for any item sitting on the board the guards pass and every count, coin amount and score is what it is today. The same holds for the logic model's calls with on-board points: they get the same animation, sound and return value as before.

What does change for callers is the off-board case. Vertical or horizontal calls there used to reach into nonexistent cells and now return 0 quietly. The NineCells call at (-1,-1) used to clear the item at (0,0) and count 1, and it now counts 0 and touches nothing. Those are the intended differences.

A test should pin down several things. Column -1 and column Constants.GridWidth both return 0 for VerticalMagicEffect and leave every item's state unchanged, and the same holds for rows in HorizontalMagicEffect. NineCellsMagicEffect at (-1,-1) no longer queues the item at (0,0). At (0,0) it still visits four cells. At the far corner (Constants.GridWidth - 1, Constants.GridHeight - 1) it also visits four cells, without any read past the board. CrossMagicEffect with one coordinate off the board returns 0 and queues nothing in the other line. One full-line case on a valid column should still return the number of non-busy items, to show the guard does not disturb normal play.

@@ -4,7 +4,9 @@
  * delayed magic removal; the total is scored, and the item then re-enters through
  * ItemDelayedDestroyState with its effect cleared. Clearing the effect first makes that second
  * pass take the plain branch instead of firing again. The effect helpers are public and static so
- * they can be called without a selected item.
+ * they can be called without a selected item. Because of that they check their coordinates
+ * themselves: a column, row or centre cell outside the grid plays no animation or sound, touches
+ * no cell and counts 0.
  */
 using UnityEngine;
 using Assets.Scripts.Runtime;
@@ -63,20 +65,30 @@
 		/// <summary>
 		/// Runs both line effects, each with its own sound and animation. Items queued by the first
 		/// line are already busy, so the crossing cell is not counted twice, although
-		/// ConsumeByMagic runs on it twice.
+		/// ConsumeByMagic runs on it twice. If the crossing cell lies outside the grid, neither line
+		/// fires and 0 is returned, so a half cross is never played.
 		/// </summary>
 		public static int CrossMagicEffect (GameContext context, int x, int y, bool currency)
 		{
+			if (!IsValidCell (x, y)) {
+				return 0;
+			}
+
 			return VerticalMagicEffect (context, x, currency, true) + HorizontalMagicEffect (context, y, currency, true);
 		}
 
 		/// <summary>
 		/// Walks every row of column x. Each non-busy item is queued for a magic removal worth one
 		/// coin, and every cell has its props cleared whether or not it holds an item. Returns the
-		/// number of items queued.
+		/// number of items queued. A column outside the grid does nothing and returns 0.
 		/// </summary>
 		public static int VerticalMagicEffect (GameContext context, int x, bool currency, bool sound)
 		{
+			// Checked before the animation, so an off-board column shows nothing either.
+			if (!IsValidColumn (x)) {
+				return 0;
+			}
+
 			var position = GridModel.WorldPos (x, 0).x;
 
 			GameObject playField = MainModel.Instance.PlayField;
@@ -100,10 +112,16 @@
 		}
 
 		/// <summary>
-		/// Same as VerticalMagicEffect, but along row y across every column.
+		/// Same as VerticalMagicEffect, but along row y across every column. A row outside the grid
+		/// does nothing and returns 0.
 		/// </summary>
 		public static int HorizontalMagicEffect (GameContext context, int y, bool currency, bool sound)
 		{
+			// Checked before the animation, so an off-board row shows nothing either.
+			if (!IsValidRow (y)) {
+				return 0;
+			}
+
 			var position = GridModel.WorldPos (0, y).y;
 
 			GameObject playField = MainModel.Instance.PlayField;
@@ -127,11 +145,16 @@
 		}
 
 		/// <summary>
-		/// Covers the 3x3 block around (x, y), with rows and columns clamped to 0..7. At corner
-		/// (0,0) it visits four cells.
+		/// Covers the 3x3 block around (x, y), with rows and columns clamped to the grid. At corner
+		/// (0,0) it visits four cells. A centre outside the grid does nothing and returns 0, rather
+		/// than reaching into the nearest edge cells.
 		/// </summary>
 		public static int NineCellsMagicEffect (GameContext context, int x, int y, bool currency, bool sound)
 		{
+			if (!IsValidCell (x, y)) {
+				return 0;
+			}
+
 			GameObject playField = MainModel.Instance.PlayField;
 			MainModel.Instance.MapMagicPools [EffectType.NineCells].SafeActivate (playField.transform.TransformPoint (GridModel.WorldPos (x, y)), Color.white);
 
@@ -140,8 +163,8 @@
 			}
 
 			int counter = 0;
-			for (int i = Mathf.Max (0, y - 1); i <= Mathf.Min (y + 1, 7); i++) {
-				for (int j = Mathf.Max (0, x - 1); j <= Mathf.Min (x + 1, 7); j++) {
+			for (int i = Mathf.Max (0, y - 1); i <= Mathf.Min (y + 1, Constants.GridHeight - 1); i++) {
+				for (int j = Mathf.Max (0, x - 1); j <= Mathf.Min (x + 1, Constants.GridWidth - 1); j++) {
 					var other = context.Grid [j, i];
 					if (other != null && !other.IsBusy) {
 						other.SetState (new ItemDelayedDestroyState (other, Constants.MagicDestroyDelay, true, currency, 1));
@@ -154,6 +177,30 @@
 			return counter;
 		}
 
+		/// <summary>
+		/// True when x is a column of the grid, from 0 to Constants.GridWidth - 1.
+		/// </summary>
+		private static bool IsValidColumn (int x)
+		{
+			return x >= 0 && x < Constants.GridWidth;
+		}
+
+		/// <summary>
+		/// True when y is a row of the grid, from 0 to Constants.GridHeight - 1.
+		/// </summary>
+		private static bool IsValidRow (int y)
+		{
+			return y >= 0 && y < Constants.GridHeight;
+		}
+
+		/// <summary>
+		/// True when (x, y) is a cell of the grid.
+		/// </summary>
+		private static bool IsValidCell (int x, int y)
+		{
+			return IsValidColumn (x) && IsValidRow (y);
+		}
+
 		public override bool IsSerializable
 		{
 			get { return false; }
